The deserialization constructor of FilterSpecificLayers is harder to follow than its job warrants. All of the restoring work sits inside one large conditional, and the code that raises a localized "not found" error is spelled out twice, once for the map and once for a layer. Make it read straight through, with that error built in one place. Saved data, messages and exception types must stay exactly as they are.

The constructor reads two values from the stream, the map alias and the array of layer aliases, and then does everything else under a test that the map alias is not empty. Inside that it looks up the map, copies it from a local into `_map`, takes the array length into another local, and loops over the aliases. Both lookups end in the same long expression: a SerializationException whose text comes from `Session.Current.Resources.GetString` with a resource key and the alias that failed. Only the key and the alias differ, so the interesting part of each throw is buried, and a change to how these errors are built has to be made twice.

I turn the condition around so that an empty alias returns at once, with a comment saying what it means. The rest then sits one level shallower, and the two locals are no longer needed: `_map` can take the lookup result directly and the loop can run to `_layers.Length`. The repeated expression moves into a small private static method that takes the key and the alias and returns the exception. I have it return the exception and keep `throw` at the call site, because the reader and the compiler can then both see that control stops there. A helper that did the lookup as well would need to cover both a map and a layer, which have different types and different sources, so it would cost more than it saves.

Take a map alias of "World" with layers "Roads" and "Lakes", where the map resolves but "Lakes" does not. Today the first pass fills `_layers[0]`, and the second finds null and throws a SerializationException with the layer-not-found text formatted with "Lakes". Afterwards the same two passes happen and the same key and alias reach `GetString`, so the text is identical. With an empty map alias, the present code skips the block and leaves `_map` and `_layers` null; the early return leaves them null too.

Some details need care. The aliases must still be read before the empty check, so that a stream lacking "Layers" fails as it does now. A null map alias differs from the empty string, so it goes on to the map lookup both before and after. Assigning `_map` ahead of its null check is harmless, since a failed lookup only stores the null the field already holds. Both parameters of the new method are strings, like the arguments today, so the same `GetString` overload is chosen.

Callers are unaffected: the filter factory and the persistence code build filters through the constructor that takes layers, not this one. A test should pin down four cases: a full restore that keeps the order of the layers, an unknown map, an unknown layer, and an empty map alias. The two failures should check the message as well as the exception type, because the resource keys are the one thing that could be swapped by mistake.

@@ -105,6 +105,14 @@
 		#endregion
 
 		#region Serialization stuff
+
+		/// <summary>
+		/// Creates the exception to throw when a saved alias no longer matches anything in the session.
+		/// </summary>
+		private static SerializationException CreateNotFoundException(string resourceKey, string alias)
+		{
+			return new SerializationException(Session.Current.Resources.GetString(resourceKey, alias));
+		}
 		
 		/// <summary>
 		/// Serialization routine for saving the objects details to the stream.
@@ -130,23 +138,21 @@
 			string mapAlias = info.GetString("Map");
 			string []aliases = (string[])info.GetValue("Layers", typeof(string []));
 
-			if (mapAlias != "")
+			// An empty alias means that the filter was saved without a map
+			if (mapAlias == "")
+				return;
+
+			_map = Session.Current.MapFactory[mapAlias];
+			if (_map == null)
+				throw CreateNotFoundException("TeltaTro.Serialization.MapLayerFilterMapNotFound", mapAlias);
+
+			_layers = new IMapLayer[aliases.Length];
+			for (int i=0; i < _layers.Length; i++)
 			{
-				Map map = Session.Current.MapFactory[mapAlias];
-				if (map == null)
-					throw new SerializationException(Session.Current.Resources.GetString("TeltaTro.Serialization.MapLayerFilterMapNotFound", mapAlias));
-
-				_map = map;
-
-				int count = aliases.Length;
-				_layers = new IMapLayer[count];
-				for (int i=0; i < count; i++)
-				{
-					// need to get the layer by its alias
-					_layers[i] = map.Layers[aliases[i]];
-					if (_layers[i] == null)
-						throw new SerializationException(Session.Current.Resources.GetString("TeltaTro.Serialization.MapLayerFilterLayerNotFound", aliases[i]));
-				}
+				// need to get the layer by its alias
+				_layers[i] = _map.Layers[aliases[i]];
+				if (_layers[i] == null)
+					throw CreateNotFoundException("TeltaTro.Serialization.MapLayerFilterLayerNotFound", aliases[i]);
 			}
 
 		}
